The stage-selection window can only be driven with the mouse. A tempo is picked by clicking one of the four buttons, or by pressing OK once with no cursor to land on the saved tempo. There is no way to step between 120, 140, 160 and 180 from the keyboard.

The arrow keys should move the flashing cursor to the neighbouring tempo, and the same stepping should be available to anything that can call the window. It must follow the rules OK already follows. It works only while the stage window is the active one. With no cursor yet, it starts on the saved tempo.

Today the cursor has two ways to move. Each tempo button's click handler calls changeCursor with a fixed string. The "None" branch of OKButtonClic maps the value from SaveDataManager.CurrentStageBPMLoad() onto one of the four strings. Neither is usable without a pointer, beyond pressing OK once. Once the cursor is on, say, "BPM140", the only way to get to "BPM160" is to click that button. For a tempo picker in a game this is an obvious gap: the four choices form a natural ordered row, and stepping through them is the expected keyboard interaction.

The right building block already exists. changeCursor takes care of the flashing bookkeeping. It switches CursorFlashEnable off on the old button, on for the new one, and stores the value last because the first switch needs the old one. Whatever moves the cursor by key should go through changeCursor and never touch cursorState or the flash flags directly. That keeps the doc comment on cursorState true, since it says only changeCursor and CloseWindow write the field.

To step, I need to know the order. The strings "BPM120" to "BPM180" appear in several switches, but nothing expresses them as a sequence. I will add one readonly array of the four cursor values, lowest first, as a private field next to cursorState. Stepping then becomes an index lookup with System.Array.IndexOf, plus or minus one, and a lookup back. I considered replacing the existing switches with lookups into this array. That would rewrite OK, Back and changeCursor for no benefit to this feature, and those switches also pick the matching GameObject fields. They stay as they are.

The stepping itself goes into one private MoveCursor(int step). Two small public methods, CursorNext and CursorPrevious, call it with +1 and -1. They are public so that an on-screen control or another controller can bind them the same way the scene setup binds BPM120ButtonClic and the others to buttons. A new Update method reads Input.GetKeyDown for the arrow keys. Right or Down calls CursorNext, and Left or Up calls CursorPrevious. Both axes map to the same direction so the feature does not depend on whether the buttons are laid out in a row or a column. Input, KeyCode and Mathf all come from UnityEngine, which the file already imports.

The ActiveWindow gate belongs inside MoveCursor, not only in Update. OKButtonClic does nothing unless UIState.ActiveWindow is "Stage". While a sub-window is open, ActiveWindow holds "BPM120StageWindow" or a later "...StageSelect" value, and the four buttons are made non-interactable by StageWindowButtonDisable. A key press must not move the cursor in that state. If it did, cursorState would drift away from the sub-window that is actually open, and Back would leave the wrong tempo highlighted. Putting the check in MoveCursor covers both the key path and any external caller of the public methods. The comment in StageWindowButtonDisable currently explains only that locking the buttons stops clicks from moving the cursor. I will extend it to say the keys are held back by the ActiveWindow check instead, so the comment does not suggest the lock alone is enough.

The starting point needs thought. When cursorState is "None", IndexOf returns -1. The first OK press in that state lands on the saved tempo without opening anything. The first arrow press should behave the same way, so that OK and the arrows agree on where the cursor first appears. To avoid two copies of the saved-tempo mapping, I will pull the if/else chain on SaveDataManager.CurrentStageBPMLoad() into a private SavedCursor that returns "BPM120" to "BPM180", or "None" for any other value. The OK branch then calls changeCursor(SavedCursor()) only when the result is not "None". That is exactly what it does today: an unrecognised saved value calls nothing and leaves cursorState at "None".

I deliberately keep the chain comparing the loader's result with ==, calling it once per branch as today. I do not store the result in a typed local. That way I assume nothing about the return type beyond what the present comparisons already assume.

If nothing usable is saved, the arrow still has to do something visible. From "None" with an unrecognised saved tempo, the next direction goes to the first entry, "BPM120", and the previous direction goes to the last, "BPM180". That feels natural: pressing Right enters the row from the left, and pressing Left enters it from the right.

At the ends I clamp instead of wrapping. The tempos are ordered by speed, and jumping from 180 straight back to 120 on one more press would be surprising. When the clamped index equals the current one, MoveCursor does not call changeCursor at all. Calling it with the current value would switch flashing off and back on. That is harmless but could visibly restart the flash, and there is no reason to do it when nothing moves.

Here is a concrete case. With the cursor at "None" and a saved tempo of 140, pressing Right today does nothing at all. Under the new code, MoveCursor sees index -1, gets "BPM140" from SavedCursor and calls changeCursor("BPM140"), so the 140 button flashes. A second Right steps from index 1 to index 2 and calls changeCursor("BPM160"), which turns off 140's flashing and turns on 160's. Pressing OK then opens BPM160StageWindow through the existing "BPM160" case, unchanged.

A second case is the cursor on "BPM180" while a press of Right arrives. Index 3 plus 1 clamps to 3, so nothing is called and 180 keeps flashing. If the same press arrives after OK has opened the 180 sub-window, ActiveWindow is "BPM180StageWindow", so MoveCursor returns immediately and cursorState stays "BPM180".

A few things stay as they are. CloseWindow still resets cursorState to "None" and clears all four flash flags. The next time the window is shown, the first arrow press starts again from the saved tempo, consistent with OK. Update only runs while the GameObject is active, and Start hides the window on its first frame, so keys do nothing while the window is hidden. The existing listeners that the scene setup attaches to the four tempo buttons, OK and Back keep the same signatures and behave as before. One remaining risk, which still has to be checked in a scene, is Unity's EventSystem navigation. If one of the buttons is the selected object, the EventSystem also reacts to arrow keys by moving the selection, which may be distracting even though it does not touch cursorState.

A test should pin several things down. From "None" with saved tempos 120, 140, 160 and 180, the first press in either direction lands on the saved tempo and does not step past it. With an unrecognised saved tempo, next lands on "BPM120" and previous on "BPM180". From "BPM140", next gives "BPM160" with 140's CursorFlashEnable false and 160's true. At "BPM120" previous and at "BPM180" next, nothing changes. With ActiveWindow set to anything but "Stage", no press changes cursorState. Finally, OK with a "None" cursor still selects exactly what it selected before for each saved value, including doing nothing for an unknown one.

@@ -6,6 +6,10 @@
  * sub-window; with no cursor, it places the cursor on the tempo loaded from SaveDataManager. Back
  * undoes an opened sub-window only once ActiveWindow holds a matching "...StageWindowStageSelect"
  * value.
+ *
+ * The arrow keys step the cursor through the same four tempos, lowest to highest, stopping at
+ * either end. Like OK they act only while ActiveWindow is "Stage", and with no cursor set the
+ * first press lands on the saved tempo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,11 @@
     /// stop flashing, and only changeCursor and CloseWindow write it.
     /// </summary>
     private string cursorState = "None"; 
+    /// <summary>
+    /// The cursor values in on-screen order, lowest tempo first. MoveCursor steps through this
+    /// list; it never writes cursorState itself and always goes through changeCursor.
+    /// </summary>
+    private readonly string[] cursorOrder = { "BPM120", "BPM140", "BPM160", "BPM180" };
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +45,22 @@
         gameObject.SetActive(false);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Right and Down move to the next tempo, Left and Up to the previous one, so the keys
+        // work whether the buttons are laid out in a row or a column. MoveCursor checks
+        // ActiveWindow, so nothing moves while a sub-window is open.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            CursorNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            CursorPrevious();
+        }
+    }
+
     /// <summary>
     /// A tempo click only moves the cursor; nothing opens until OK is pressed.
     /// </summary>
@@ -57,6 +82,24 @@
     public void BPM180ButtonClic()
     {
         changeCursor("BPM180");
+    }
+
+    /// <summary>
+    /// Moves the cursor one tempo up, stopping at BPM180. Like a tempo click it only moves the
+    /// cursor, and it does nothing unless this window is the active one.
+    /// </summary>
+    public void CursorNext()
+    {
+        MoveCursor(1);
+    }
+
+    /// <summary>
+    /// Moves the cursor one tempo down, stopping at BPM120. Does nothing unless this window is
+    /// the active one.
+    /// </summary>
+    public void CursorPrevious()
+    {
+        MoveCursor(-1);
     }
 
     public void OKButtonClic()
@@ -99,21 +142,10 @@
                 // changeCursor("BPM140"), and a second OK opens that window. Any other saved value
                 // leaves cursorState at "None".
                 case "None":
-                    if (SaveDataManager.CurrentStageBPMLoad() == 120)
+                    string saved = SavedCursor();
+                    if (saved != "None")
                     {
-                        changeCursor("BPM120");
-                    }
-                    else if (SaveDataManager.CurrentStageBPMLoad() == 140)
-                    {
-                        changeCursor("BPM140");
-                    }
-                    else if (SaveDataManager.CurrentStageBPMLoad() == 160)
-                    {
-                        changeCursor("BPM160");
-                    }
-                    else if (SaveDataManager.CurrentStageBPMLoad() == 180)
-                    {
-                        changeCursor("BPM180");
+                        changeCursor(saved);
                     }
                     break;
                 default:
@@ -163,6 +195,67 @@
     }
 
     /// <summary>
+    /// Steps the cursor by step places in cursorOrder, clamped to the ends. With no cursor set it
+    /// starts where OK would, on the saved tempo; if nothing usable is saved, a forward step
+    /// lands on BPM120 and a backward step on BPM180. Ignored unless ActiveWindow is "Stage".
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        if (UIState.ActiveWindow != "Stage")
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(cursorOrder, cursorState);
+        if (index < 0)
+        {
+            string saved = SavedCursor();
+            if (saved != "None")
+            {
+                changeCursor(saved);
+            }
+            else if (step > 0)
+            {
+                changeCursor(cursorOrder[0]);
+            }
+            else
+            {
+                changeCursor(cursorOrder[cursorOrder.Length - 1]);
+            }
+            return;
+        }
+        int next = Mathf.Clamp(index + step, 0, cursorOrder.Length - 1);
+        // At either end nothing moves, so flashing is not restarted.
+        if (next != index)
+        {
+            changeCursor(cursorOrder[next]);
+        }
+    }
+
+    /// <summary>
+    /// Maps the saved tempo to its cursor value, or "None" when it is not one of the four.
+    /// </summary>
+    private string SavedCursor()
+    {
+        if (SaveDataManager.CurrentStageBPMLoad() == 120)
+        {
+            return "BPM120";
+        }
+        else if (SaveDataManager.CurrentStageBPMLoad() == 140)
+        {
+            return "BPM140";
+        }
+        else if (SaveDataManager.CurrentStageBPMLoad() == 160)
+        {
+            return "BPM160";
+        }
+        else if (SaveDataManager.CurrentStageBPMLoad() == 180)
+        {
+            return "BPM180";
+        }
+        return "None";
+    }
+
+    /// <summary>
     /// Turns off flashing on the previous button, then turns it on for the new one. Going from
     /// "BPM120" to "BPM160" stops 120 flashing and starts 160. Passing the current value turns
     /// flashing off and back on. An unrecognised value leaves no button flashing but is still
@@ -224,7 +317,8 @@
     private void StageWindowButtonDisable()
     {
         // Locking the tempo buttons stops clicks from moving the cursor while a sub-window is
-        // open. StageWindowButtonEnable undoes this on Back.
+        // open. The arrow keys are not affected by this lock; MoveCursor holds them back through
+        // its ActiveWindow check instead. StageWindowButtonEnable undoes this on Back.
         BPM120Button.GetComponent<Button>().interactable = false;
         BPM140Button.GetComponent<Button>().interactable = false;
         BPM160Button.GetComponent<Button>().interactable = false;
